Add, Update and Delete in PodiumCriteriaTemplateData each spell out the same steps: build the stored procedure command, attach the parameters, run it, and throw when no affected row is reported. The success rule is written three times and in two different shapes, so a correction to one method can easily miss the others. Please have the rule and the steps around it stated once, for all three writes. This is a tidy-up only: procedure names, parameters, the key that Add returns, the exception type and its message must all stay as they are.

The three write methods do the same job with different procedure names. Each one creates a SqlCommand on _conn, sets CommandType to StoredProcedure, passes its pms array to AddRange, calls ExecuteNonQuery and compares the count with 1. Only the procedure name and the parameters really differ. Everything else is repeated text that has to be kept in step by hand.

The repetition has already drifted in form. Add asks whether the count is at least 1 and puts the throw in an else branch, while Delete and Update store the count in result and throw when it is below 1. For an integer these are the same rule, but a reader has to work that out. The remarks are scattered too: Add is the place that explains -1, and Delete is the place that explains 0, although both values matter to all three methods.

I want one private method, ExecuteWrite, that takes the procedure name and the parameter array, builds the command, runs it and throws on a count below 1. The command setup and the check belong together, because no write here should run without the check. A helper that only built the command would leave the success rule in three places, and one that returned the count would invite a caller to ignore it. So it returns nothing, and coming back from it means the write counted as successful.

Connection handling stays with the callers. The header comment describes each method as running inside a using block on the connection, and that is the lifetime I want to keep readable in the public methods. ExecuteWrite therefore expects an open connection and neither opens nor disposes it, and its summary says so. When it throws, the exception passes through the caller's using block just as it does when the throw sits directly inside that block.

Add needs the most care, because it uses the command after execution: it parses the key out of cmd.Parameters[0].Value. With the command now local to ExecuteWrite, Add has to get the key another way. It already holds the parameter, since AddRange puts the same SqlParameter objects into the collection and does not copy them. The output value is written to that object, so pms[0].Value is the value that cmd.Parameters[0].Value gives. Handing the command back just for this read would be more plumbing for no gain. The comment that justifies the read by array order has to change with it, because the reason is now object identity.

Two examples for Add. Suppose the name is "Final", the procedure writes a key back into the first parameter and ExecuteNonQuery returns 1. Today 1 >= 1 holds and the key is parsed from cmd.Parameters[0]; afterwards 1 < 1 is false, ExecuteWrite returns, and the same key is parsed from pms[0]. Now suppose the count is -1 because the procedure suppresses row counts. Today the else branch throws ApplicationException; afterwards -1 < 1 is true and ExecuteWrite throws the same type with the same text. In neither version is the key read on failure.

For Delete with a key that matches no row, the count is 0. Today result is 0, 0 < 1 is true and the exception is raised; afterwards the identical comparison happens inside ExecuteWrite. Update with a count of 0 goes the same way. A count of 1 or more lets both methods finish quietly, as now. The one difference anyone could observe is an extra frame in the stack trace, since the throw sits one call deeper.

The message, "The command of add contract doesn't work", reads oddly for a delete or an update. All three methods use it today, so moving it into the shared method changes nothing, and I leave the wording alone. Somebody may match on it, and rewording an error is a separate decision from removing repetition. The result object in Add is also still created before the procedure runs and still carries only the key, so that order does not move either.

The header comment needs mending. It says that each method runs one procedure inside a using block, which would be untrue of the new private method, so it should speak of public methods and name ExecuteWrite as the place where success is judged. The signatures of Add, Delete and Update do not change, and the test code that creates the class with its parameterless constructor and calls Add with just a name keeps compiling and gets its result by the same rule.

A test should pin down what could slip here. Add should return the key that the procedure stored, which proves that reading through pms[0] works. Delete and Update with a key that is not in the table should each raise ApplicationException with the present message, provided the procedures report 0 rows in that case, which still has to be checked against them. A successful Update followed by a read would confirm that both parameters still reach the procedure.

@@ -1,9 +1,10 @@
 /*
  * Maps podium criteria templates, each a Guid key and a name, to and from T through stored
- * procedures in the IFF schema. Each method runs one procedure on the connection passed to the
- * base constructor, inside a using block on that connection, so the connection is disposed when
- * the method leaves. Add, Update and Delete judge success only by the affected-row count and throw
- * ApplicationException otherwise. Get and GetList read named columns with the SqlTypes getters.
+ * procedures in the IFF schema. Each public method runs one procedure on the connection passed to
+ * the base constructor, inside a using block on that connection, so the connection is disposed
+ * when the method leaves. Add, Update and Delete go through ExecuteWrite, which judges success only
+ * by the affected-row count and throws ApplicationException otherwise. Get and GetList read named
+ * columns with the SqlTypes getters.
  * GetList chooses its procedure, and whether it counts a total, by whether grid options were
  * given.
  */
@@ -39,26 +40,15 @@
                                        new SqlParameter("@PodiumCriteriaTemplateName",data.PodiumCriteriaTemplateName)};
 
                 // The key goes in and comes back out, so the procedure can return the key it
-                // stored. It is read back below as Parameters[0] because AddRange keeps the array
-                // order.
+                // stored. It is read back below from this same parameter, because AddRange adds
+                // the object itself and not a copy.
                 pms[0].Direction = ParameterDirection.InputOutput;
-                var cmd = new SqlCommand("IFF.prcPodiumCriteriaTemplate_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(pms);
                 // The returned object is new and carries only the key. The name and any other
                 // fields of data are not copied into it.
                 T typeResult = new T();
 
-                // A count below 1 is treated as failure. That includes -1, which ExecuteNonQuery
-                // returns when the procedure suppresses row counts.
-                if (cmd.ExecuteNonQuery() >= 1)
-                {
-                    typeResult.PodiumCriteriaTemplateID = System.Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+                ExecuteWrite("IFF.prcPodiumCriteriaTemplate_ADD", pms);
+                typeResult.PodiumCriteriaTemplateID = System.Guid.Parse(pms[0].Value.ToString());
                 return typeResult;
             }
         }
@@ -70,14 +60,8 @@
                 Open();
                 SqlParameter[] pms = { new SqlParameter("@PodiumCriteriaTemplateID",data.PodiumCriteriaTemplateID) };
 
-                var cmd = new SqlCommand("IFF.prcPodiumCriteriaTemplate_DEL", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(pms);
-
-                var result = cmd.ExecuteNonQuery();
                 // A key that matches no row gives 0 affected rows and so raises the exception.
-                if (result < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteWrite("IFF.prcPodiumCriteriaTemplate_DEL", pms);
             }
         }
 
@@ -91,14 +75,7 @@
                                        new SqlParameter("@PodiumCriteriaTemplateName",data.PodiumCriteriaTemplateName) };
                              
 
-                var cmd = new SqlCommand("IFF.prcPodiumCriteriaTemplate_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(pms);
-
-                var result = cmd.ExecuteNonQuery();
-
-                if (result < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteWrite("IFF.prcPodiumCriteriaTemplate_UPD", pms);
 
             }
         }
@@ -209,5 +186,21 @@
 
             return gridResult;
         }
+
+        /// <summary>
+        /// Runs a write procedure with the given parameters and throws when it reports no affected
+        /// row. The caller opens and disposes the connection.
+        /// </summary>
+        private void ExecuteWrite(string procedure, SqlParameter[] pms)
+        {
+            var cmd = new SqlCommand(procedure, _conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(pms);
+
+            // A count below 1 is treated as failure. That includes -1, which ExecuteNonQuery
+            // returns when the procedure suppresses row counts.
+            if (cmd.ExecuteNonQuery() < 1)
+                throw new ApplicationException("The command of add contract doesn't work");
+        }
     }
 }
